Calling Show on an overlay shadow again, for example just to move it to another depth, reassigns the panel depth, the tag and the tint even when the shadow already has exactly those values. In an NGUI screen such assignments can set off reordering and redrawing, so stacked popups pay for work that changes nothing.

A repeated Show should cost as little as possible when little or nothing has changed, and preparing a new shadow should take no needless steps. What ends up on screen, the defaults and the meaning of each argument must stay as they are.

Show is the method an owner calls whenever a shadow has to appear or take a new place in the stack. Today it hands the depth to SetDepth, assigns the tag when one is given, assigns the tint when enableShadowColor is true, and then activates the sprite's object. None of the three assignments looks at what is already there. The only conditions are whether a panel is assigned, whether the tag is non-empty and whether the tint was asked for.

That is fine for the first call on a fresh shadow, but it is wasteful for every later one. The typical later call probably changes only the depth, because a popup was opened or closed around it, or changes nothing at all. The owner keeps a collection of active shadow panels and removes them as they go, so several shadows being alive at once is a normal situation, and the waste grows with the number of them that are refreshed.

The cost lies in what the assignments can trigger, not in the assignments themselves. A panel's depth decides draw order, so its setter probably re-sorts panels. A widget's color feeds its geometry, so its setter probably marks the sprite for rebuilding. A tag write goes into the engine, which probably has to re-register an active object under its tag. Some of these setters may already ignore an equal value, depending on the library version, but I would rather have Show guarantee it than rely on that. For depth and color the check is a cheap read and a comparison.

I compare against the live values instead of remembering the last arguments in new fields. Remembered arguments would save a little more, but they go stale as soon as anything else touches the panel, the tag or the sprite, for instance a tween fading the color. Show would then skip a write that is really needed, whereas today it always restores the requested value. Reading the live state keeps that guarantee: if the value differs for any reason, it is written.

Each comparison needs some care. For the tag I use CompareTag, because reading the tag property allocates a new string on each call, which would swap one cost for another. For the tint I use Equals and not the equality operator, since Unity's operator on Color is approximate and would treat a very slightly different color as the same. Skipping a write is only safe when the components match exactly. The depth is an int, so plain equality is enough.

Take a shadow whose panel has depth 10000, whose object already carries the requested tag and whose sprite already has the configured tint. Calling Show with depth 10020, that same tag and enableShadowColor true performs three assignments today. With the checks in place, 10020 differs from 10000, so the depth is written, while the tag and the tint are only read. The final state is the same in both cases: depth 10020, same tag, same color, object active.

Now take Show called twice with no arguments. The depth is 10000, the tag is null and the tint is off. The first call writes 10000 if the panel had another depth. Today the second call assigns 10000 again; afterwards it finds 10000 in place and returns from SetDepth without touching the setter. The null tag is still ignored, because the null-or-empty test comes before CompareTag, and the color is not even read because enableShadowColor is false.

I leave the SetActive(true) call at the end alone. Finding out whether the object is already active needs a call into the engine as well, so a check there would replace one cheap call with another. The order also stays: depth first, then tag, then tint, then activation, so a shadow that is being shown for the first time is fully set up before it becomes active. A missing panel still means that the depth is silently skipped.

There is one smaller saving in Awake, which runs for each new shadow. It reaches the sprite's game object through the transform, although a component exposes its gameObject directly. Going straight to it gives the same object with one lookup fewer. The summary on Show and the opening description should say that matching values are not written again, since that is now part of how the method works.

A test should pin down the outcomes: depth, tag and color after a first Show, after an identical second one, and after one that changes only a single argument. It should also change the sprite's color from outside between two calls with the tint enabled and expect the configured color back, which guards the choice of live values. A tag that is not defined in the project deserves a manual check, because CompareTag may complain about it before the assignment does; such a call already fails today, so only the moment of the complaint could move.

@@ -1,9 +1,9 @@
 /*
- * Manages one overlay shadow instance. Show sets the panel depth, an optional tag and an optional
- * tint, then activates the shadow sprite's game object, which Awake cached beforehand. Start
- * forwards clicks from the listener as Clicked and refreshes anchors one frame later. Dispose
- * deactivates and destroys the object, and OnDestroy then raises Closed so the owner can stop
- * tracking it.
+ * Manages one overlay shadow instance. Show applies the panel depth, an optional tag and an optional
+ * tint, writing only those that differ from the live values, then activates the shadow sprite's
+ * game object, which Awake cached beforehand. Start forwards clicks from the listener as Clicked
+ * and refreshes anchors one frame later. Dispose deactivates and destroys the object, and OnDestroy
+ * then raises Closed so the owner can stop tracking it.
  */
 using System;
 
@@ -47,10 +47,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Assigning a depth can make the UI reorder its panels, so a depth that is already in
+        /// place is only read. Without an assigned panel nothing happens.
+        /// </summary>
         private void SetDepth(int depth) {
-            if (_uiPanel != null) {
-                _uiPanel.depth = depth;
+            if (_uiPanel == null || _uiPanel.depth == depth) {
+                return;
             }
+
+            _uiPanel.depth = depth;
+        }
+
+        /// <summary>
+        /// CompareTag checks the live tag without the string allocation that reading the tag
+        /// property would cost on every call.
+        /// </summary>
+        private void SetTag(string tag) {
+            if (string.IsNullOrEmpty(tag) || _shadowGameObject.CompareTag(tag)) {
+                return;
+            }
+
+            _shadowGameObject.tag = tag;
+        }
+
+        /// <summary>
+        /// Assigning a color can make the sprite rebuild its geometry. Equals is used because the
+        /// == operator of Color is approximate and could skip a small but real difference.
+        /// </summary>
+        private void ApplyShadowColor() {
+            if (_shadow.color.Equals(_shadowColor)) {
+                return;
+            }
+
+            _shadow.color = _shadowColor;
         }
 
         #endregion
@@ -60,17 +90,16 @@
         /// <summary>
         /// Depth reaches the panel only when one is assigned. A null or empty tag leaves the
         /// current tag in place, and with enableShadowColor false the sprite keeps its existing
-        /// color.
+        /// color. A depth, tag or color that already matches is not written again, so a repeated
+        /// call only pays for what has changed.
         /// </summary>
         public void Show(int depth = 10000, string tag = null, bool enableShadowColor = false) {
             SetDepth(depth);
 
-            if (!string.IsNullOrEmpty(tag)) {
-                _shadowGameObject.tag = tag;
-            }
+            SetTag(tag);
 
             if (enableShadowColor) {
-                _shadow.color = _shadowColor;
+                ApplyShadowColor();
             }
 
             _shadowGameObject.SetActive(true);
@@ -81,7 +110,7 @@
         #region Unity Methods
 
         protected void Awake() {
-            _shadowGameObject = _shadow.transform.gameObject;
+            _shadowGameObject = _shadow.gameObject;
         }
 
         private void Start() {
